The timesheet entry container holds each line's seven day slots, but it has no way to say what a line adds up to or what was entered on one day over all lines. Every screen or service that shows totals has to add the day values itself, and because empty days are null, a plain sum silently comes out empty. Please let a line give its own total and the container give the total for a chosen day. Empty days should count as zero, and a day number outside the week should be refused. Stored data must not change.

The row class is a plain holder. Each line carries seven day slots as separate properties, Day1 and onwards, each a nullable decimal, and the comment above them says a null value leaves that day empty. That suits editing, because an empty cell and a typed zero stay distinct. It suits adding up badly, and adding up is the most obvious thing to do with a timesheet line.

The trap is in C# itself. Addition on nullable decimals is lifted, so one null operand makes the whole result null. Take a row with Day1 at 7.5, Day2 left empty and Day3 at 8. Today a caller who writes Day1 + Day2 + Day3 gets null, not 15.5, and nothing warns about it. The caller has to remember to turn each empty slot into zero, seven times for every line. A day column has the same problem across rows, plus the awkwardness that the slots are seven differently named properties and cannot be reached by number.

So I want the arithmetic to sit beside the data it depends on. The row gets GetTotal, which adds its seven slots, and the container gets GetDayTotal, which takes a slot number and adds that slot over all rows. Both need to reach a slot by number, so the row also gets a small GetDay with a switch over 1 to 7. I keep GetDay internal, because it exists only to serve the two sums and I would rather not widen the public surface more than the need requires. The slot count becomes a named constant on the row, DaySlotCount, so that the loop in one class and the range check in the other share one number.

With the row above, GetTotal gives 15.5, since the empty slots each contribute zero. For a day, suppose three rows hold 7.5, nothing and 1.25 in Day1. GetDayTotal(1) then gives 8.75, and GetDayTotal(2) gives 0 if nobody filled in Day2. I return a plain decimal and not a nullable one, because a total of nothing is reasonably zero, and handing back null would push the same trap one level up.

I considered read-only properties for the sums, which would read a little more naturally. The row is marked Serializable, though, and some serializers and binding layers pick up every public property. Methods avoid that question: they add no instance state, and the constant is not instance data either, so the serialized content of a row stays as it is. For the same reason I compute on each call and store nothing. The day properties have open setters, and a stored total would go stale as soon as one of them is assigned.

The container interface exposes TimesheetRows as a settable sequence of rows, so it can be null before anyone assigns it, and it can also be a lazy sequence. For null I treat the container as having no rows and return 0. For a lazy sequence each GetDayTotal call walks it once, so a screen that asks for all seven days walks it seven times. With the handful of lines a person enters in a week I find that acceptable. A null entry inside the sequence would still fail, and I leave it so, because such an entry is a fault in whoever built the rows.

A bad slot number needs some care. GetDay throws ArgumentOutOfRangeException from its default branch, which would be enough if there were always at least one row. With no rows the loop body never runs, and GetDayTotal(8) would calmly answer 0. I therefore check the range at the top of GetDayTotal, so that 0 and 8 are refused whatever the rows contain. The numbering follows the existing comment and starts at 1, so a caller who counts from zero finds out on the first call.

I leave the interface alone. Adding a member there would break any other class that implements it, and whether there is one still has to be checked. Code that holds only the interface type can still walk TimesheetRows and ask each row for its total. The dirty flags are not involved: the sums only read day values and never mark anything. The header comment gains a sentence saying the totals are worked out and not stored, and the slot comment says that an empty day counts as zero in them.

Tests should pin down the row with gaps giving 15.5, an entirely empty row giving 0, and a row with a different value in every slot, so that a swapped or missing case in the switch shows up. For that last one, checking each day through GetDayTotal matters more than the line total, because a swap would leave the sum unchanged. On the container I would cover several rows with one empty slot, TimesheetRows left null, and slots 0 and 8 being refused both with and without rows.

@@ -3,6 +3,7 @@
  * employee, rows, existing timesheet summaries and the job, customer and activity lists for the
  * lines. Each TimesheetContainerRow is one line with seven day slots, and each slot has an
  * optional value, an optional ID and a dirty flag. IsDirty is a separate flag for the whole row.
+ * Totals per line and per day are worked out from the day values on request and are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,38 @@
         public IEnumerable<IActivity> LineActivities { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Adds up one day slot, numbered 1 to 7, over all rows. Without rows the total is zero.
+        /// </summary>
+        public decimal GetDayTotal(int slot)
+        {
+            if (slot < 1 || slot > TimesheetContainerRow.DaySlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+
+            decimal total = 0m;
+            if (TimesheetRows != null)
+            {
+                foreach (TimesheetContainerRow row in TimesheetRows)
+                {
+                    total += row.GetDay(slot) ?? 0m;
+                }
+            }
+            return total;
+        }
     }
 
 
     [Serializable]
     public class TimesheetContainerRow
     {
+        /// <summary>
+        /// The number of day slots in a row.
+        /// </summary>
+        public const int DaySlotCount = 7;
+
         /// <summary>
         /// This flag is kept apart from Activity, and nothing here keeps the two in step.
         /// </summary>
@@ -48,6 +75,7 @@
 
         /// <summary>
         /// The slots are numbered 1 to 7, and a null value leaves that day empty.
+        /// An empty day counts as zero in the totals.
         /// </summary>
         public decimal? Day1 { get; set; }
         public decimal? Day2 { get; set; }
@@ -80,5 +108,33 @@
         public bool IsDay7Dirty { get; set; }
 
         public bool IsDirty { get; set; }
+
+        /// <summary>
+        /// Adds up the day values of this row.
+        /// </summary>
+        public decimal GetTotal()
+        {
+            decimal total = 0m;
+            for (int slot = 1; slot <= DaySlotCount; slot++)
+            {
+                total += GetDay(slot) ?? 0m;
+            }
+            return total;
+        }
+
+        internal decimal? GetDay(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Day1;
+                case 2: return Day2;
+                case 3: return Day3;
+                case 4: return Day4;
+                case 5: return Day5;
+                case 6: return Day6;
+                case 7: return Day7;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
